A property whose source message has no levels runs at level -1 and reads its metadata value. Both Add overloads return at once for such a property, and UpdateCurrent only copies the metadata back from the base copy. A level-less property can be changed with SetNumber or AddNumber, but no timed or permanent modifier can stack on it. Modifiers should apply to these properties the same way they apply to levelled ones. Ability properties should also get their TTL rebuilt from TimeToLive modifiers. Levelled properties must behave exactly as they do today.

Today the level index decides two things. It picks which slot the getters read, and it decides whether the property can be modified at all. When the constructor finds no levels it stores -1, and from then on the getters read Metadata. Both Add overloads begin with a guard that includes `level == -1`, so a modifier offered to such a property is silently dropped. No event fires and the dirty flag is never set. UpdateCurrent's first branch agrees with this: at level -1 it clones Original.Metadata into the runtime copy and does nothing else.

For callers this means a metadata-only property behaves like a plain number with no aggregation. Health probably keeps its current value in such a property: it reads CurrentNumber and writes through AddNumber and SetNumber. The summoning code calls `p?.Add(prop, Property.AggregationType.Add)` on whatever property matches an identifier. For a property without levels that call currently does nothing. The comment on SetNumber even promises that recomputing keeps the modifiers on top of the new base, and at level -1 there is nothing to keep.

What I want is for level -1 to mean only "the live value is the metadata". The same Add, Substract and Absolute rules, with Percentage and the away-from-zero sign rule, should then replay onto that metadata value. Nothing in the data model prevents this. The metadata is a Value message just like each level slot, and UpdateCurrent already resets it from Original every time the object is dirty and not synchronized. The only missing step is the replay loop.

I could make the metadata branch use the per-level code, for example by turning the level code into one general routine and running it on metadata as well. The levelled branches are long, though, and the plain and ability variants differ in small ways. The plain branch has a String reset, and the ability branch sends TimeToLive modifiers to the TTL. Reworking them risks changing levelled behaviour, and I want none of that. So I leave both level loops untouched. I add one private static helper that applies a single modifier to any Value with exactly the same rules, taking the original number as a parameter for the sign. A second private helper applies a TimeToLive modifier to the runtime TTL with the same arithmetic as the ability branch. The metadata branch is built from these two. Some logic is now duplicated, but the levelled paths stay exactly as they are.

The level -1 branch then works like this. It clones Original.Metadata as before. For ability properties it resets runtimeAbilityProperty.Ttl from the base copy, just as the ability level branch does. Then it walks aggregatedProperties in insertion order. On an ability property, a TimeToLive modifier changes only the TTL. Any other modifier changes the metadata, and only if there is metadata to change. I check runtimeValue.Metadata for null because Original.Metadata may be missing. The runtime metadata is a clone of it, so once that check passes, reading Original.Metadata.Number for the sign is safe. A plain property treats every modifier, TimeToLive included, as a value change. That matches the plain level branch, which never looks at the identifier.

Removing `level == -1` from the guards is the other half. The raw-message overload needs nothing more. It wraps the message at level 1. If the message has no levels, that wrapper is itself at -1 and its CurrentNumber or CurrentEnum reads the wrapper's metadata. Its type test goes through PropertyExtension.FirstValue on the message, which I leave alone.

The Property overload is harder. It picks `val` from the source's Original.Levels using this property's level, and only to decide between enum and number. At -1 that expression would index the source's levels with -1 and fail, or find the wrong slot. The amount itself comes from modifiedProperty's CurrentNumber or CurrentEnum at the source's own level. So at -1 the sensible type test is the source's base value at its own level: its metadata when it has no levels, otherwise its chosen slot. I add a small private method that returns this property's base value at its level, following the same rules as the IsEnum getter, and call it on the source. If it returns null, I substitute an empty Value. Its ValueCase is None, so no modifier is added, but the dirty flag and OnPropertyChanged still behave the way the existing comment describes for bool and string sources. For levels 0 and up the old expression stays character for character.

An example with a metadata-only number property whose base is 100. Adding a property whose current number is 20, with AggregationType.Add, currently returns early, and CurrentNumber stays 100. With the new code the modifier is stored and the next read recomputes 100 + 20 × Sign(100) = 120. If the source is a percentage-magnitude ability property with current number 1.5, the Percentage flag is set and the result is 150. A later SetNumber(200) rewrites the base copy and recomputes, which gives 220 or 300. Before, it gave 200.

For an enum, take a metadata-only value of 0b0001 and an Add modifier with enum 0b0100. The read becomes 0b0101. A Substract modifier with 0b0001 then clears the low bit and leaves 0b0100. An Absolute modifier added later replaces all the bits, because the loop runs in insertion order.

The TTL case needs its own look. Take an ability property with no levels and a base Ttl of 3000. A TimeToLive Add of 500 is currently never stored, so Ttl reads 3000. Now the metadata branch resets the runtime TTL to 3000 and applies the modifier, giving 3500. A further Add with Percentage 2 gives 7000, which matches the example on the Ttl getter. I extend that doc comment to say the same holds at level -1. I also update the doc on the level field, the two Add summaries and the UpdateCurrent header comment, which currently claims that metadata takes no modifiers.

The remaining edge cases mostly fall out of existing code. isSynchronized still blocks Add, and UpdateCurrent still skips recomputation once synchronized, so server values are untouched. The passive check in the Property overload is unchanged. TTL expiry removes the modifier and marks the object dirty, and the metadata branch then rebuilds without it. Bool and string metadata are left as cloned, because the helper only handles Number and Enum, like the level loops. ModifyFloat reads CurrentNumber, so at -1 it now sees the modified metadata, which is what a modifier is supposed to do.

The change callers will notice is deliberate. Add on a metadata-only property now stores a modifier and raises OnPropertyChanged, where before it did nothing. Probably the health value and any summoner-adjusted metadata property will start reflecting those modifiers. Levelled properties go through the same statements as before.

A test should pin down several things. Create a property from a message with Metadata.Number 100 and no levels. Add a level-less source with metadata 20 and check that CurrentNumber is 120. Then Remove it and check that the value is 100 again. Check that a Percentage source multiplies, and that a negative base with Add 3 moves away from zero, so -10 becomes -13. Check that enum Add sets bits and Substract clears them. For an ability property at -1, a TimeToLive modifier must change Ttl and leave CurrentNumber alone. Finally, a levelled property with the same modifiers must give the same results as before.

@@ -180,7 +180,8 @@
 		private bool dirty = false;
 		/// <summary>
 		/// Index into Levels, fixed at construction. It is -1 when the source had no levels, which
-		/// means the metadata value is used. An index past the end reads the last level.
+		/// means the metadata value is used and modifiers are replayed onto the metadata. An index
+		/// past the end reads the last level.
 		/// </summary>
 		private int level = -1;
 		/// <summary>
@@ -730,11 +731,11 @@
 		/// Percentage flag, so Add becomes a multiplication. When an OnPropertyWillChange hook is
 		/// set, the source is copied first, so the hook can alter or replace the copy without
 		/// touching the caller's object. The copy carries no modifiers, so the amount then comes
-		/// from its base value.
+		/// from its base value. At level -1 the modifier applies to the metadata value.
 		/// </summary>
 		public void Add(Property property, AggregationType type, int ttl = 0)
 		{
-			if (isSynchronized || (property.abilityProperty != null && property.abilityProperty.Type == PassiveProperty) || level == -1) { // PassiveProperty can only be added to the Unit-owner, i.e. trigger phase occurance is not as expected.
+			if (isSynchronized || (property.abilityProperty != null && property.abilityProperty.Type == PassiveProperty)) { // PassiveProperty can only be added to the Unit-owner, i.e. trigger phase occurance is not as expected.
 				return;
 			}
 
@@ -746,8 +747,12 @@
 			// Picks the source's base value at this property's level, or its last level when this
 			// one is past the end. Only its value case is used here, to choose between enum and
 			// number. The stored amount comes from the source's own current value at its own
-			// level.
-			var val = (level >= 0 && level < property.Original.Levels.Count) ? property.Original.Levels[level] : property.Original.Levels[property.Original.Levels.Count - 1];
+			// level. At level -1 this property has no level to pick, so the source's base value at
+			// its own level is used, which is its metadata when it has no levels. A source without
+			// such a value reads as an empty value and adds no modifier.
+			var val = level == -1
+				? (property.SelectedBaseValue() ?? new CynoNix.Spelldust.V1.Value())
+				: ((level >= 0 && level < property.Original.Levels.Count) ? property.Original.Levels[level] : property.Original.Levels[property.Original.Levels.Count - 1]);
 
 			var modifiedProperty = property;
 
@@ -774,11 +779,12 @@
 		/// <summary>
 		/// Raw-message variant, with no passive check and no Percentage flag. The message is
 		/// wrapped at level 1, so the amount comes from its second level, or from the last when it
-		/// has only one: levels [5, 8, 12] give 8, and levels [5] give 5.
+		/// has only one: levels [5, 8, 12] give 8, and levels [5] give 5. A message without levels
+		/// gives its metadata value. At level -1 the modifier applies to the metadata value.
 		/// </summary>
 		public void Add(CynoNix.Spelldust.V1.Property property, AggregationType type, int ttl = 0)
 		{
-			if (isSynchronized || level == -1) {
+			if (isSynchronized) {
 				return;
 			}
 
@@ -996,7 +1002,7 @@
 		/// <summary>
 		/// Zero for plain properties. Otherwise it is the runtime TTL after UpdateCurrent has
 		/// applied the TimeToLive modifiers in order: base 3000, then Add 500 gives 3500, then Add
-		/// with Percentage 2 gives 7000.
+		/// with Percentage 2 gives 7000. This holds at level -1 as well.
 		/// </summary>
 		public int Ttl {
 			get {
@@ -1020,12 +1026,28 @@
 			// Recomputes only the slot for the current level: the slot is reset from Original,
 			// then every modifier is reapplied in the order it was added. Order matters because an
 			// Absolute modifier overwrites everything applied before it, while later Add or
-			// Substract modifiers still stack on top. At level -1 the metadata, which takes no
-			// modifiers, is copied from Original. Once synchronized, the server value is kept
-			// untouched.
+			// Substract modifiers still stack on top. At level -1 the metadata is copied from
+			// Original and the modifiers are replayed onto it by the same rules. Once
+			// synchronized, the server value is kept untouched.
 			if (dirty && !isSynchronized) {
 				if (level == -1) {
-					(runtimeProperty ?? runtimeAbilityProperty.Value).Metadata = Original.Metadata?.Clone();
+					CynoNix.Spelldust.V1.Property runtimeValue = runtimeProperty ?? runtimeAbilityProperty.Value;
+					runtimeValue.Metadata = Original.Metadata?.Clone();
+
+					// The TTL is rebuilt from the base copy, as in the ability branch below.
+					if (runtimeAbilityProperty != null) {
+						runtimeAbilityProperty.Ttl = abilityProperty.Ttl;
+					}
+
+					foreach (var mod in aggregatedProperties) {
+						// Ability properties route TimeToLive modifiers to the TTL, as the level
+						// branch does. Without metadata there is no value to modify.
+						if (runtimeAbilityProperty != null && mod.Identifier == PropertyIdentifier.TimeToLive) {
+							ApplyTtlModifier(mod);
+						} else if (runtimeValue.Metadata != null) {
+							ApplyModifier(runtimeValue.Metadata, mod, Original.Metadata.Number);
+						}
+					}
 				} else if (runtimeProperty != null) {
 					// Clamps the level to the last slot, as the getters do. Only this slot is
 					// recomputed.
@@ -1188,6 +1210,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Base value at this property's level: the metadata at level -1, the slot at the level, or
+		/// the last slot past the end. Null when there is no such value.
+		/// </summary>
+		private CynoNix.Spelldust.V1.Value SelectedBaseValue()
+		{
+			if (level == -1) {
+				return Original.Metadata;
+			}
+
+			RepeatedField<CynoNix.Spelldust.V1.Value> levels = Original.Levels;
+			if (level >= 0 && level < levels.Count) { // VALID INDEX FOUND
+				return levels[level];
+			} else if (level >= levels.Count && levels.Count > 0) { // LEVEL OUT OF BOUNDS => LAST ONE IS USED
+				return levels[levels.Count - 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies one modifier to a value by the same rules as the per-level steps in
+		/// UpdateCurrent. Add, Substract and Absolute are tested in that order, and the sign of
+		/// originalNumber decides the direction of non-percentage number steps.
+		/// </summary>
+		private static void ApplyModifier(CynoNix.Spelldust.V1.Value target, Modifier mod, float originalNumber)
+		{
+			if (BaseObject.CheckEnum(mod.Type, AggregationType.Add)) {
+				switch (target.ValueCase) {
+					case Value.ValueOneofCase.Number:
+						if (BaseObject.CheckEnum(mod.Type, AggregationType.Percentage)) {
+							target.Number *= mod.Number;
+						} else {
+							target.Number += mod.Number * Mathf.Sign(originalNumber);
+						}
+						break;
+
+					case Value.ValueOneofCase.Enum:
+						target.Enum |= mod.Enum;
+						break;
+				}
+			} else if (BaseObject.CheckEnum(mod.Type, AggregationType.Substract)) {
+				switch (target.ValueCase) {
+					case Value.ValueOneofCase.Number:
+						if (BaseObject.CheckEnum(mod.Type, AggregationType.Percentage)) {
+							target.Number *= -mod.Number;
+						} else {
+							target.Number -= mod.Number * Mathf.Sign(originalNumber);
+						}
+						break;
+
+					case Value.ValueOneofCase.Enum:
+						target.Enum &= ~mod.Enum;
+						break;
+				}
+			} else if (BaseObject.CheckEnum(mod.Type, AggregationType.Absolute)) {
+				switch (target.ValueCase) {
+					case Value.ValueOneofCase.Number:
+						target.Number = mod.Number;
+						break;
+
+					case Value.ValueOneofCase.Enum:
+						target.Enum = mod.Enum;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one TimeToLive modifier to the runtime TTL of the ability property, with the
+		/// same arithmetic as the ability branch of UpdateCurrent.
+		/// </summary>
+		private void ApplyTtlModifier(Modifier mod)
+		{
+			if (BaseObject.CheckEnum(mod.Type, AggregationType.Add)) {
+				if (BaseObject.CheckEnum(mod.Type, AggregationType.Percentage)) {
+					runtimeAbilityProperty.Ttl = (int)(runtimeAbilityProperty.Ttl * mod.Number);
+				} else {
+					runtimeAbilityProperty.Ttl += (int)mod.Number;
+				}
+			} else if (BaseObject.CheckEnum(mod.Type, AggregationType.Substract)) {
+				if (BaseObject.CheckEnum(mod.Type, AggregationType.Percentage)) {
+					runtimeAbilityProperty.Ttl = (int)(runtimeAbilityProperty.Ttl * -mod.Number);
+				} else {
+					runtimeAbilityProperty.Ttl -= (int)mod.Number;
+				}
+			} else if (BaseObject.CheckEnum(mod.Type, AggregationType.Absolute)) {
+				runtimeAbilityProperty.Ttl = (int)mod.Number;
+			}
+		}
+
 		#endregion
 	}
 }
